TDefaultEditor decides which property a double-click opens by ranking four fixed event names: OnCreate, OnChange, OnChanged and OnClick. That order is buried in nested comparisons, so an editor for a component whose natural default is something else, such as OnExecute, has to reimplement the whole selection step to get it. Let a subclass state its own names in order of preference and leave the selection itself to the base class. Editors that state nothing must keep opening exactly the property they open today, including the tie and fallback behaviour.

The selection lives in EditProperty. Every property handed to it is compared with ONCREATE, then ONCHANGE, ONCHANGED and ONCLICK, and each level is entered only when the current best does not already carry the name of the level above. The priority order exists only as the nesting depth of those branches. It is not written down as data anywhere, and the summary above the method has to explain it with examples because the shape of the code does not make it obvious.

That is where the limitation comes from. EditProperty is virtual, so a subclass can replace it, but it is all or nothing. An editor that wants OnExecute to win has to override the method, compare the name, and then decide what to do about the base ranking, which may still choose OnClick afterwards. The picks themselves, FFirst and FBest, are internal fields, so an editor compiled into another assembly cannot even set them. What such an author wants to say is a short ordered list of names, and nothing accepts one.

Before touching the ladder I need to pin down its rule exactly, because editors that state no preference must not notice. An ONCREATE property always becomes best. An ONCHANGE property becomes best unless the best is ONCREATE. ONCHANGED needs the best to be neither of those, and ONCLICK needs it to be none of the three above it. If I number the names 0 to 3 in that order, this is a single condition: a listed name takes over when its number is less than or equal to the number of the current best. Equality counts, so when two properties share a name the later one wins.

Two more cases belong to that rule. A property whose name is not in the ladder never becomes best. When there is no best yet, BestName is an empty string, which matches none of the levels, so any listed name is accepted. The same would hold for a best whose name is not listed, should one ever be assigned from elsewhere in the assembly: every listed name would replace it. I want the new form to give that answer too.

So I make the order data. A virtual GetPreferredNames returns the names, most preferred first, and its default is the same four in the same order. A private GetNameRank turns a name into its position, using the same CompareText as before so case still does not matter, and answers int.MaxValue for a name that is not in the list. EditProperty then needs one test: the name is ranked, and either there is no best or its rank is not worse than that of the best. Since int.MaxValue is larger than any real position, the unlisted best is covered without a branch of its own.

Take a component that lists OnClick and then OnChange. Today OnClick finds an empty BestName, falls to the last level and becomes best; OnChange then finds a best that is not ONCREATE and replaces it. Under the new test OnClick has rank 3 and there is no best, so it is taken, and OnChange has rank 1, which is not above 3, so it takes over. With OnChange first and OnChanged second, the present code refuses OnChanged because the best is ONCHANGE, and the new test refuses it because 2 is greater than 1.

Now take the case that motivates this: a component listing OnClick and then OnExecute, with an editor that prefers OnExecute. In the present code OnExecute matches nothing at any level, so OnClick stays the best. With a GetPreferredNames that returns ONEXECUTE followed by ONCLICK, OnClick arrives first with rank 1 and becomes best, and OnExecute then arrives with rank 0 and replaces it. The subclass writes one short override and leaves EditProperty alone.

I considered making the rank itself the virtual method, so that a subclass returns a number for each name. It would work, but it asks every author to know the numbers used by the base in order to fit a name between two of them, and to repeat the case-insensitive comparison. An ordered list of names has neither problem. A constructor argument is another possibility, but designers probably create these editors with the fixed component and designer pair, so an extra parameter would be awkward to supply.

The default builds a new array on each call rather than handing out a shared static one, so that a subclass which edits the returned array cannot alter the order for every other editor. To keep that from happening once per property, the names are held in a field, FPreferredNames, and fetched by GetNameRank when the field is empty. Edit clears the field next to FFirst and FBest before the walk and again in the finally block, so each call to Edit asks afresh and an override that depends on the component's state is not stuck with an old answer.

Fetching on first use instead of inside Edit is deliberate. EditProperty is protected internal, so it can be reached without going through Edit, and I know of code in the same project that calls it as EditProperty with a property and a ref flag. If only Edit filled the field, a direct call would run into a null array. The signature and the ref flag stay as they are, and as now the method never assigns Continue itself, so stopping the walk remains up to overrides.

The fallback must stay untouched as well. FFirst still records the first property that supports IMethodProperty, and that happens before the ranking, as it does now. SetBest still clears FFirst when the same property becomes best, so the next method property can take that role. What changes in SetBest is only its form: it is a static method that receives the editor and a PropertyHolder wrapping a single property, and an ordinary instance method taking the IProperty does the same with less ceremony. PropertyHolder itself is declared elsewhere, and I leave it alone in case something else uses it.

One existing trait deserves a sentence in the documentation rather than a correction. The ranking does not check that a listed name belongs to a method property; today a plain property called OnChange could be picked. I keep that, both because the default must not shift and because it becomes useful: an editor may list the name of an ordinary property, and that property's own editor then opens. At the other end, an empty array means that nothing is ever ranked, so the first method property is what remains. Null is not a valid answer, and the comment on the method says so.

A test should feed EditProperty stub properties in chosen orders and check which one ends up being edited. For the default I want OnClick before OnChange, OnChange before OnChanged, two properties with the same name where the later wins, mixed case, and a set with no listed name so that the first method property is used. Those should hold before and after the change.

For the new behaviour, a subclass returning ONEXECUTE and ONCLICK should pick OnExecute whichever comes first, and should ignore OnCreate because its list does not contain it. A subclass returning an empty array should always land on the first method property. Lastly, a subclass whose answer varies between two calls to Edit should get the new order the second time, which pins down that the held names are dropped, including after a walk that throws.

@@ -6,7 +6,8 @@
  * name through the designer. When every instance points to the same component and that component's
  * root designer supports IDesigner, it lists that component's own properties as nested
  * sub-properties. TDefaultEditor walks its component's properties through GetComponentProperties
- * and edits the one whose name ranks highest, falling back to the first method property.
+ * and edits the one whose name ranks highest, falling back to the first method property; a
+ * subclass can state its own ranked names by overriding GetPreferredNames.
  * ObjectBase and LinkedObject forward class queries to TObjectHelper, and DataBucketList narrows a
  * bucket list's data to LinkedObject.
  */
@@ -759,6 +760,11 @@
         }
     }
 
+    /// <summary>
+    /// Opens one property of its component as the default edit action. A subclass that only wants
+    /// a different default overrides GetPreferredNames; overriding EditProperty is needed only to
+    /// change how properties are examined or to stop the walk.
+    /// </summary>
     [TUnitNameAttribute("Elrevia.Vcl.Design.DesignEditors")]
     public class TDefaultEditor : TComponentEditor, IDefaultEditor, IComponentEditor
     {
@@ -772,6 +778,17 @@
         /// Property picked by name ranking; Edit prefers it over FFirst.
         /// </summary>
         internal IProperty FBest;
+
+        /// <summary>
+        /// Answer of GetPreferredNames, fetched by GetNameRank on first use and dropped by Edit so
+        /// that every call to Edit asks again.
+        /// </summary>
+        private string[] FPreferredNames;
+
+        /// <summary>
+        /// Rank of a name that GetPreferredNames does not list; worse than any listed position.
+        /// </summary>
+        private const int UnlistedRank = int.MaxValue;
 
         /// <summary>
         /// Cleared through EditProperty's ref argument to stop further ranking and skip the final
@@ -787,48 +804,37 @@
         }
 
         /// <summary>
-        /// Ranks names case-insensitively with CompareText: ONCREATE, then ONCHANGE, then
-        /// ONCHANGED, then ONCLICK. Each level is checked only if the current best is not already a
-        /// higher one. Example: OnClick then OnChange gives OnChange; OnChange then OnChanged keeps
+        /// Names of the properties to edit by default, most preferred first; case does not matter.
+        /// A listed name may also belong to an ordinary property, whose own editor then opens. An
+        /// empty array leaves only the fallback to the first method property; null is not allowed.
+        /// </summary>
+        protected internal virtual string[] GetPreferredNames()
+        { 
+            // A new array each time, so a caller that changes it cannot affect other editors.
+            string[] Result = new string[] { "ONCREATE", "ONCHANGE", "ONCHANGED", "ONCLICK" };
+            return Result;
+        }
+
+        /// <summary>
+        /// Keeps the property whose name comes earliest in GetPreferredNames. Example with the
+        /// default names: OnClick then OnChange gives OnChange; OnChange then OnChanged keeps
         /// OnChange. The ranking does not check whether the property is a method property.
         /// </summary>
         protected internal virtual void EditProperty([In] IProperty Prop, ref bool Continue)
         {
-        PropertyHolder Self = new PropertyHolder();
         object Found;
-        
-            Self.Prop = Prop;
-            bool IsMethod;
-            string PropName = "";
-            string BestName = "";
+        int Rank;
+
             // Only the first method property is recorded; later ones are ignored while FFirst is
             // set.
             if (FFirst == null) {
-                IsMethod = Elrevia.Vcl.Units.SysUtils.Supports(Self.Prop, typeof(IMethodProperty).TypeHandle, out Found);
-                if (IsMethod) FFirst = Self.Prop;
-            }
-            PropName = Self.Prop.GetName();
-            BestName = "";
-            // BestName stays empty while nothing is chosen, so the first property named ONCLICK or
-            // higher becomes best.
-            if (FBest != null) BestName = FBest.GetName();
-            if (Elrevia.Vcl.Units.SysUtils.CompareText(PropName, "ONCREATE") == 0) {
-                SetBest(ref Self, this);
-            }
-            else if (Elrevia.Vcl.Units.SysUtils.CompareText(BestName, "ONCREATE") != 0) {
-                if (Elrevia.Vcl.Units.SysUtils.CompareText(PropName, "ONCHANGE") == 0) {
-                    SetBest(ref Self, this);
-                }
-                else if (Elrevia.Vcl.Units.SysUtils.CompareText(BestName, "ONCHANGE") != 0) {
-                    if (Elrevia.Vcl.Units.SysUtils.CompareText(PropName, "ONCHANGED") == 0) {
-                        SetBest(ref Self, this);
-                    }
-                    else if (Elrevia.Vcl.Units.SysUtils.CompareText(BestName, "ONCHANGED") != 0) {
-                        if (Elrevia.Vcl.Units.SysUtils.CompareText(PropName, "ONCLICK") == 0) {
-                            SetBest(ref Self, this);
-                        }
-                    }
-                }
+                bool IsMethod = Elrevia.Vcl.Units.SysUtils.Supports(Prop, typeof(IMethodProperty).TypeHandle, out Found);
+                if (IsMethod) FFirst = Prop;
+            }
+            Rank = GetNameRank(Prop.GetName());
+            // An unlisted name never becomes best. On equal rank the later property wins.
+            if (Rank != UnlistedRank) {
+                if (FBest == null || Rank <= GetNameRank(FBest.GetName())) SetBest(Prop);
             }
         }
 
@@ -841,7 +847,9 @@
             LList = new TDesignerSelections();
             FContinue = true;
             LList.Add(Component);
-            // Both picks are reset before the walk so results from an earlier call cannot leak in.
+            // The names and both picks are reset before the walk so results from an earlier call
+            // cannot leak in.
+            FPreferredNames = null;
             FFirst = null;
             FBest = null;
             try {
@@ -859,8 +867,9 @@
                 }
             }
             finally {
-                // Cleared in finally, so the property references are dropped even when the walk or
-                // the edit throws.
+                // Cleared in finally, so the names and the property references are dropped even
+                // when the walk or the edit throws.
+                FPreferredNames = null;
                 FFirst = null;
                 FBest = null;
             }
@@ -921,14 +930,29 @@
         }
 
         /// <summary>
-        /// Static helper that takes the editor explicitly and stores the holder's property as best.
-        /// </summary>
-        private static void SetBest([In] ref PropertyHolder Holder, [In] TDefaultEditor Self)
-        {
-            Self.FBest = Holder.Prop;
+        /// Position of the name in the preferred names, 0 being the most preferred, or UnlistedRank
+        /// when it is not among them. Names are compared case-insensitively with CompareText.
+        /// </summary>
+        private int GetNameRank([In] string PropName)
+        {
+        int I;
+
+            // Fetched here rather than in Edit, so EditProperty also works when called directly.
+            if (FPreferredNames == null) FPreferredNames = GetPreferredNames();
+            for (I = 0; I <= FPreferredNames.Length - 1; I++)
+                if (Elrevia.Vcl.Units.SysUtils.CompareText(PropName, FPreferredNames[I]) == 0) return I;
+            return UnlistedRank;
+        }
+
+        /// <summary>
+        /// Stores the property as best.
+        /// </summary>
+        private void SetBest([In] IProperty Prop)
+        {
+            FBest = Prop;
             // Clearing FFirst when it is the new best lets the next method property seen become
             // the fallback instead.
-            if (Self.FFirst == Self.FBest) Self.FFirst = null;
+            if (FFirst == FBest) FFirst = null;
         }
     }
 
